In the lookup table pages for places, functions, departments, nationalities, titles and degrees of kinship, removing a row only sets a flag on the stored record. Each page spells out the same steps for this: open a session, read the record by its key, set the flag, save. Only the record type and the flag differ, so any change to how rows are hidden has to be repeated six times. Have these steps written once, with each page stating only its record and flag. What a removal does for the user and in the database must stay the same.

Six pages override Remove in the same way. Each opens a new Session in a using block, calls GetObjectByKey with row.Id, sets one flag on the result to true and calls Save on it. The pages for OrtModel, FunktionModel, AbteilungModel, NationalitätModel, TitelModel and VerwandschaftsGradModel differ only in the record type, the name of the local variable and the flag. Everything else in those bodies is repeated code.

The repetition matters because these steps carry a rule: the record is kept and only marked. That rule is currently expressed by six separate bodies, each with a comment of its own that says part of it. If someone wants to change how a row is hidden, for example by wrapping the save differently, they have to find all six places and keep them in step. Missing one would compile without complaint and leave one table behaving differently from the others.

What really varies is small. The record types are sal_ortschaften, sal_funktionen, sal_abteilungen, sal_nationalitaeten, sal_Titel and sal_verwandtschaftsgrad. The flags are deleted for places and nationalities, inaktiv for functions and departments, and Deleted with a capital letter for titles and degrees of kinship. A shared method therefore needs three things: the type, the key and a way to set the right flag.

I put that method into LookupPageHelper, which already describes itself as the home of helpers shared by the list pages. I call it MarkRemoved. It has a type parameter TRow and takes the integer key and an Action<TRow> named setFlag. It opens the session, reads the record, runs setFlag on it and saves it, all inside the using block. Each page then passes its record type, row.Id and a one-line lambda such as x => x.inaktiv = true.

A delegate suits this class. The helper just above the new method already applies a key delegate to the rows it loads, so a reader meets the same idea twice and not two different ones. It also keeps the flag access checked by the compiler. If a flag is renamed, the lambda fails to compile at the page that uses it, exactly as the assignment does today.

I considered an interface with a common flag property on the six record types. That would remove the lambda, but the flags have three different spellings and two different meanings, since inaktiv is not the same word as deleted. The interface would also have to be added to the record classes, which are probably defined in the model and shared with other code. That is too much reach for a simplification of these pages.

Setting the flag by its name as a string is the other obvious route. It would make the calls look even more alike, but a misspelled name, or deleted written where the class has Deleted, would only show up when a user removes a row. The present assignments do not have that weakness, and I do not want to introduce it just to save a few characters.

A further option is an intermediate base class for the pages that hide their rows. The pages would then inherit Remove and override two or three members to supply the type, the key and the flag. For a body of three statements that is more structure than it saves, and it would change the inheritance of six forms. A static helper leaves every class declaration alone. FunktionenForm, for instance, is registered by type together with a callback that calls DisableDirtyStateController on it, and that registration is unaffected because only the body of Remove changes.

The method needs a constraint so that it can call Save on a TRow. I use XPBaseObject from DevExpress.Xpo, the XPO base class that offers Save. All six record types already have Save called on them and are read through GetObjectByKey, so they probably all derive from it. The compiler settles this at each of the six calls, so a wrong assumption cannot slip through to run time. The key can be an int, because every one of these pages already returns row.Id from KeyOf as an int.

Take a title whose Id is 12. Under the present lines, Remove opens a session, reads the sal_Titel record with key 12, sets Deleted to true and saves it. Under the new lines, Remove calls MarkRemoved with 12 and x => x.Deleted = true, which opens a session, reads the same record, runs the lambda and saves. The record ends up with Deleted set to true in both cases, and it is still in the table.

Now take a key with no record, say 99 on the same page. At present GetObjectByKey returns null, and the assignment to t.Deleted throws a NullReferenceException. With the helper, setFlag receives null and the assignment inside the lambda throws the same exception, two calls deeper in the stack. The using block disposes of the session either way. I keep this deliberately: silently ignoring a missing record would be a change in behaviour, and this work is not meant to bring one. The comment on MarkRemoved says that an unknown key throws.

The order of the steps also has to hold. The flag must be set before Save runs, and both must happen while the session is still open, because the record belongs to that session. Keeping the lambda call and the save together inside the using block guarantees this for every page, and a page can no longer get it wrong on its own. The lambda itself touches nothing but the record it is given.

The comments need some care. The general statement that the record stays and that references to it remain valid moves to MarkRemoved, where it now applies to all six callers. What is specific to a page stays with the page: that LoadRows skips inactive functions, that the inactive flag keeps a department out of the result of GetAllActive, and that the kinship page relies on the reference check in the base DoDelete. The summary of LookupPageHelper lists what the class offers, so it gains the new purpose as well.

A test should pin down the outcome and not the helper's shape. For each of the six pages, I would store one record with its flag cleared, remove it, and read it again in a fresh session. The record must still exist and its flag must be true, namely deleted, inaktiv or Deleted as the table has it. A second record in the same table should keep its flag cleared, which shows that the key is passed correctly. One case with an unknown key should expect the NullReferenceException, so that nobody later turns it into a silent no-op by accident.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Helpers shared by every list page: the login name used for the insert stamp, showing an edit
-    /// dialog and reading its result, and finding the next free integer key of a table.
+    /// dialog and reading its result, finding the next free integer key of a table, and hiding a
+    /// removed row through its flag.
     /// </summary>
     internal static class LookupPageHelper
     {
@@ -53,6 +54,22 @@
             var keys = session.Query<TRow>().ToList().Select(key).ToList();
             // Max throws on an empty sequence, so an empty table is handled first and gives 1.
             return keys.Count == 0 ? 1 : keys.Max() + 1;
+        }
+
+        /// <summary>
+        /// Removes a row without deleting it: reads the record by its key in a session of its own,
+        /// lets setFlag set the table's deleted or inactive flag, and saves. The record stays in
+        /// the table, so whatever refers to it keeps a valid key. An unknown key throws, because
+        /// setFlag then receives null.
+        /// </summary>
+        public static void MarkRemoved<TRow>(int key, Action<TRow> setFlag) where TRow : XPBaseObject
+        {
+            using (var session = new Session())
+            {
+                var row = session.GetObjectByKey<TRow>(key);
+                setFlag(row);
+                row.Save();
+            }
         }
     }
 
@@ -139,17 +156,10 @@
 
         protected override int KeyOf(Payroll.Model.OrtModel row) => row.Id;
 
-        protected override void Remove(Payroll.Model.OrtModel row)
-        {
-            using (var session = new Session())
-            {
-                // Only the deleted flag is set. The record stays in the table, and any place that
-                // refers to it keeps a valid key.
-                var ort = session.GetObjectByKey<sal_ortschaften>(row.Id);
-                ort.deleted = true;
-                ort.Save();
-            }
-        }
+        /// <summary>
+        /// Only the deleted flag is set.
+        /// </summary>
+        protected override void Remove(Payroll.Model.OrtModel row) => LookupPageHelper.MarkRemoved<sal_ortschaften>(row.Id, x => x.deleted = true);
     }
 
     /// <summary>
@@ -395,17 +405,11 @@
 
         protected override int KeyOf(FunktionModel row) => row.Id;
 
-        protected override void Remove(FunktionModel row)
-        {
-            using (var session = new Session())
-            {
-                // Removal sets inaktiv instead of deleting. LoadRows skips inactive rows, so the
-                // function disappears from the list but stays in the table.
-                var f = session.GetObjectByKey<sal_funktionen>(row.Id);
-                f.inaktiv = true;
-                f.Save();
-            }
-        }
+        /// <summary>
+        /// Removal sets inaktiv instead of deleting. LoadRows skips inactive rows, so the function
+        /// disappears from the list.
+        /// </summary>
+        protected override void Remove(FunktionModel row) => LookupPageHelper.MarkRemoved<sal_funktionen>(row.Id, x => x.inaktiv = true);
     }
 
     /// <summary>
@@ -465,16 +469,10 @@
 
         protected override int KeyOf(AbteilungModel row) => row.Id;
 
-        protected override void Remove(AbteilungModel row)
-        {
-            using (var session = new Session())
-            {
-                var a = session.GetObjectByKey<sal_abteilungen>(row.Id);
-                // Sets the inactive flag, which keeps the department out of GetAllActive's result.
-                a.inaktiv = true;
-                a.Save();
-            }
-        }
+        /// <summary>
+        /// Sets the inactive flag, which keeps the department out of GetAllActive's result.
+        /// </summary>
+        protected override void Remove(AbteilungModel row) => LookupPageHelper.MarkRemoved<sal_abteilungen>(row.Id, x => x.inaktiv = true);
     }
 
     /// <summary>
@@ -530,16 +528,10 @@
 
         protected override int KeyOf(NationalitätModel row) => row.Id;
 
-        protected override void Remove(NationalitätModel row)
-        {
-            using (var session = new Session())
-            {
-                // Only the deleted flag is set, and the record stays in the table.
-                var n = session.GetObjectByKey<sal_nationalitaeten>(row.Id);
-                n.deleted = true;
-                n.Save();
-            }
-        }
+        /// <summary>
+        /// Only the deleted flag is set.
+        /// </summary>
+        protected override void Remove(NationalitätModel row) => LookupPageHelper.MarkRemoved<sal_nationalitaeten>(row.Id, x => x.deleted = true);
     }
 
     /// <summary>
@@ -892,16 +884,10 @@
 
         protected override int KeyOf(TitelModel row) => row.Id;
 
-        protected override void Remove(TitelModel row)
-        {
-            using (var session = new Session())
-            {
-                var t = session.GetObjectByKey<sal_Titel>(row.Id);
-                // Only the Deleted flag is set, and the record stays in the table.
-                t.Deleted = true;
-                t.Save();
-            }
-        }
+        /// <summary>
+        /// Only the Deleted flag is set.
+        /// </summary>
+        protected override void Remove(TitelModel row) => LookupPageHelper.MarkRemoved<sal_Titel>(row.Id, x => x.Deleted = true);
     }
 
     /// <summary>
@@ -950,16 +936,10 @@
 
         protected override int KeyOf(VerwandschaftsGradModel row) => row.Id;
 
-        protected override void Remove(VerwandschaftsGradModel row)
-        {
-            using (var session = new Session())
-            {
-                var v = session.GetObjectByKey<sal_verwandtschaftsgrad>(row.Id);
-                // Removal sets the Deleted flag only after the Verwandtschaftsgrad reference check
-                // has passed in the base DoDelete.
-                v.Deleted = true;
-                v.Save();
-            }
-        }
+        /// <summary>
+        /// Removal sets the Deleted flag only after the Verwandtschaftsgrad reference check has
+        /// passed in the base DoDelete.
+        /// </summary>
+        protected override void Remove(VerwandschaftsGradModel row) => LookupPageHelper.MarkRemoved<sal_verwandtschaftsgrad>(row.Id, x => x.Deleted = true);
     }
 }
